The boss fight is covered by one long end-to-end test. It fills the bars, hits, waits out the flash, enters the low phase, kills the ordinary enemy and kills the boss. When an early check fails, none of the later ones run, and several fight rules are never checked.

Untested today:
- A hitbox aimed at another tag must not hurt the boss.
- A hitbox that stays on the boss must count as one hit.
- The back bar must catch up after two quick hits.
- The low phase must start from one big hit, and its intro must play only once.
- The boss must die from a single hit at full health.
- The player's death mid-fight must still bring the game-over state.

The fight needs focused cases with a common starting point.

The file builds one boss arena in `Escena` and drives it with `Pegar`. `Pegar` sets the hitbox damage, puts the player on the boss for three frames, then moves it back for three more. The position it returns to, `new Vector3(-20, 0, 0)`, is written out where `Escena` places the player, again inside `Pegar`, and a third time in `Cinematica`, where it stands for "where the player stood". Those three literals have to agree, and new tests that move the player by hand would add more copies. I give the waiting spot one name, `Espera`, and use it in all three places. The positions stay the same; only the spelling changes.

The long fight test ends with death and a last hit that must not replay "9_BOSS_DIE". Everything before that point runs in one chain, with each step depending on the one before it. That is how the test reaches a boss at 45 health. A failure anywhere in the chain hides every later check.

I keep that test as it is. It is a good end-to-end run, and nothing in it should be dropped or loosened. Beside it I add a helper, `Pelea`, that gives the new cases a clean starting point. It calls `Escena`, advances one frame, calls `START_FIGHT`, then waits 240 frames and asserts the front bar reads 100. The one frame first follows the rule the file already uses: components start before the fight begins. The 240 frames probably match the 60 plus 180 that the long test waits before it sees a full bar. Asserting the full bar inside the helper means a broken fill shows up as a failure of the helper, not as a confusing health mismatch later.

The first gap is the case where nothing should happen. While the player stands at `Espera`, 40 units away, no damage should be dealt, even with a large `golpe.daño`. After 60 frames, `VidaActual` should still be 100, `DañoTotalHecho` 0, and neither `Bajo` nor `Ded` should be set. This pins down that damage comes only from contact, not from the hitbox merely existing.

The second gap is targeting. `Escena` says `Objetivo` matching the hurtbox's "Jefe" tag is how the hitbox picks its target. No test shows that a different `Objetivo` misses. The new case sets it to "Nadie" and hits once with 10. Health must stay 100, the damage total 0 and the front bar 100. Setting it back to "Jefe" and hitting again gives 90. That second half proves the miss came from the tag, not from a broken scene.

The third gap is what a lingering contact does. The comment in `Pegar` says moving back lets the contact end, so one call counts as one hit. Nothing checks the other side of that: staying on the hurtbox must not keep hitting. The case sets damage 10, parks the player on the boss for 60 frames, and expects 90 health and a total of 10. Under the present file, a hitbox that dealt damage on every frame of contact would pass every existing check, as long as each `Pegar` lasted only one frame of overlap. Here it would read far below 90. After stepping back to `Espera` and calling `Pegar(10)`, health reads 80 and the total 20. So a new contact does count again.

The fourth gap is the back bar under two quick hits. The expected chain is a hit of 10, a wait of 50 frames, and another hit of 10. Health and the front bar then read 80, and the fill is flashing again with green above 0.5. The back bar has not yet passed 90, so I check it lies between 90 and 100. I make no claim about whether the second hit restarts the hold, since that is not written anywhere. After 300 more frames, the back bar must sit between 80 and 80.1 and the flash must have faded below 0.01. That window covers the 220 frames the long test allows for one hold and drop.

The low-phase threshold only has a comment in the long test saying it lies between 55 and 45. There it is reached in steps of 10, 35 and 10. I add a theory that reaches each value with a single hit from full health:

- 45 damage leaves 55, with `Bajo` false.
- 55 damage leaves 45, with `Bajo` true.
- 60 damage leaves 40, with `Bajo` true. This is the same figure `AtaquesDelJefe` reaches through `Dar_Daño`.

For each row, the `Bajo` animator bool, the presence of "DAMAGED_Intro" in `played`, and `ScaleRot.Sacudir` must all equal the expected flag. The theory also shows the phase depends on the health left, not on the number of hits. The InlineData values are float literals because `Pegar` takes a float. I don't want the case to depend on xUnit converting int arguments.

A companion case checks that the intro plays once. It enters the low phase with 55, then hits twice more for 10 each. Health reads 25, `Bajo` stays set in both places, `Assert.Single(anim.played, "DAMAGED_Intro")` holds, and the boss is not dead. This mirrors the existing check that a hit after death leaves "9_BOSS_DIE" alone.

The enemy kill gets its own case. At 55 health the ordinary enemy must still exist with `Vida` above 0 and must not be in "Hit3". After the next 10 it has `Vida` 0 and "Hit3", and within 300 frames it is destroyed. This adds the "not from any hit" half that `Escena` only states in a comment.

The death case starts from full health and hits once for 150. Health goes to -50, since the long test shows it does not stop at zero, and the damage total reads 150. `Ded` and its bool must be set, the state must be "9_BOSS_DIE", and both `apagar` and `atq` must be off. A further hit must still leave exactly one "9_BOSS_DIE". I deliberately assert nothing about the low phase here. Whether a lethal hit also runs the phase intro is not something the file states.

The last case puts the player's death inside a running fight. The existing `JugadorMuertoApagaLaMusica` only covers a boss that never started. The new case hits once for 10, sets `SaludJugador.Actual` to 0 and waits 60 frames. It expects "GameOver_Squiddog", health still 90 and no death flag. I leave the volume out: `START_FIGHT` may well set the music differently from the unstarted case, and I don't want to guess that range.

Everything new uses members the file already exercises in the same way: `Pegar`, the hitbox fields, `VidaActual`, `Bajo`, `Ded`, `ScaleRot.Sacudir`, the animator's `played` and `currentState`, `DañoTotalHecho`, `malo.Vida` and the player's health component. `Theory` and `InlineData` come from Xunit, which is already imported. The comment in `Escena` about where the player waits is reworded to point at `Espera`. The file header gains a sentence saying the focused fight cases share a start point with full bars.

@@ -2,8 +2,10 @@
  * Builds one boss arena by hand: a game manager, a camera shaker and follower, a player with a
  * hitbox, the boss with two health bars, a hurtbox and an attack list, one ordinary enemy and the
  * cinematic double. It then advances Host frames and checks the boss's state, animator and bars
- * against frame counts. Escena or Ayuda.Nuevo starts each test from a reset engine. Console.Error
- * is redirected for the whole test, and whatever was written to it is checked in Dispose.
+ * against frame counts. Escena or Ayuda.Nuevo starts each test from a reset engine. Besides the
+ * full fight, focused cases start from Pelea, where the fight has begun and both bars are full, so
+ * each rule of the fight fails on its own. Console.Error is redirected for the whole test, and
+ * whatever was written to it is checked in Dispose.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
     /// </summary>
     JefeAI ai; JefeAIAtaques atq; Animator anim; GameManager gm; HitBox golpe; CameraFollow cam; Camera camara;
     GameObject jefe, jug, barra, apagar, extra; Slider frente, atras; Image fill; EnemyAI malo; Player_Boss_Cinematic cin;
+    /// <summary>
+    /// Where the player waits between hits, 40 units from the boss and out of reach of its
+    /// hurtbox.
+    /// </summary>
+    static readonly Vector3 Espera = new Vector3(-20, 0, 0);
 
     /// <summary>
     /// Created inactive, so components added to it don't start until Escena activates the objects
@@ -64,8 +71,8 @@
         // Objetivo matches the "Jefe" tag given to the boss's hurtbox, which is how the hitbox is
         // expected to pick its target.
         golpe = h.AddComponent<HitBox>(); golpe.Parent = jug.transform; golpe.Objetivo = "Jefe"; golpe.EfectoGolpe = Ayuda.Obj("Golpe");
-        // The player waits 40 units from the boss; Pegar moves it onto the boss and back here.
-        jug.transform.position = new Vector3(-20, 0, 0);
+        // The player waits at Espera; Pegar moves it onto the boss and back there.
+        jug.transform.position = Espera;
 
         jefe = R("Jefe");
         anim = jefe.AddComponent<Animator>();
@@ -114,7 +121,19 @@
         jug.transform.position = jefe.transform.position; Host.Frames(3);
         // Moving back and waiting lets the contact end, so one call counts as one hit and the next
         // call can hit again.
-        jug.transform.position = new Vector3(-20, 0, 0); Host.Frames(3);
+        jug.transform.position = Espera; Host.Frames(3);
+    }
+
+    // The common start of the focused fight cases: the fight has begun and the 240 frames the bars
+    // need to fill have passed, so the boss is at full health with the front bar at 100.
+    void Pelea()
+    {
+        Escena();
+        // One frame first, so the components have started before the fight begins.
+        Host.Frame();
+        ai.START_FIGHT();
+        Host.Frames(240);
+        Assert.Equal(100, frente.value);
     }
 
     [Fact]
@@ -175,6 +194,135 @@
     }
 
     [Fact]
+    public void SinContactoNoHayDaño()
+    {
+        Pelea();
+        // At Espera the hitbox never reaches the hurtbox, whatever damage it carries.
+        golpe.daño = 50;
+        Host.Frames(60);
+        Assert.Equal(100, ai.VidaActual);
+        Assert.Equal(0, gm.DañoTotalHecho);
+        Assert.False(ai.Bajo || ai.Ded);
+    }
+
+    [Fact]
+    public void OtroObjetivoNoHiere()
+    {
+        Pelea();
+        // The hurtbox is tagged "Jefe"; a hitbox aimed at another tag passes over it harmlessly.
+        golpe.Objetivo = "Nadie";
+        Pegar(10);
+        Assert.Equal(100, ai.VidaActual);
+        Assert.Equal(0, gm.DañoTotalHecho);
+        Assert.Equal(100, frente.value);
+        // Aimed at the boss again, the same hitbox hits, so the miss came from the tag alone.
+        golpe.Objetivo = "Jefe";
+        Pegar(10);
+        Assert.Equal(90, ai.VidaActual);
+        Assert.Equal(10, gm.DañoTotalHecho);
+    }
+
+    [Fact]
+    public void ContactoLargoEsUnSoloGolpe()
+    {
+        Pelea();
+        golpe.daño = 10;
+        // Staying over the hurtbox for 60 frames still counts as one hit.
+        jug.transform.position = jefe.transform.position;
+        Host.Frames(60);
+        Assert.Equal(90, ai.VidaActual);
+        Assert.Equal(10, gm.DañoTotalHecho);
+        // Only a new contact hits again.
+        jug.transform.position = Espera; Host.Frames(3);
+        Pegar(10);
+        Assert.Equal(80, ai.VidaActual);
+        Assert.Equal(20, gm.DañoTotalHecho);
+    }
+
+    [Fact]
+    public void DosGolpesSeguidos()
+    {
+        Pelea();
+        // The second hit lands while the back bar still holds after the first.
+        Pegar(10);
+        Host.Frames(50);
+        Pegar(10);
+        Assert.Equal(80, ai.VidaActual);
+        Assert.Equal(80, frente.value);
+        Assert.True(fill.color.g > 0.5f);
+        Assert.InRange(atras.value, 90, 100);
+        // Once the holds are over the back bar has caught up with both hits.
+        Host.Frames(300);
+        Assert.InRange(atras.value, 80, 80.1f);
+        Assert.True(fill.color.g < 0.01f);
+    }
+
+    // 55 health is above the low phase and 45 is inside it; 40 is the value AtaquesDelJefe uses.
+    // A single hit from full health reaches each of them.
+    [Theory]
+    [InlineData(45f, 55f, false)]
+    [InlineData(55f, 45f, true)]
+    [InlineData(60f, 40f, true)]
+    public void FaseBajaDeUnGolpe(float daño, float vida, bool bajo)
+    {
+        Pelea();
+        Pegar(daño);
+        Assert.Equal(vida, ai.VidaActual);
+        Assert.Equal(bajo, ai.Bajo);
+        Assert.Equal(bajo, anim.GetBool("Bajo"));
+        Assert.Equal(bajo, anim.played.Contains("DAMAGED_Intro"));
+        Assert.Equal(bajo, ai.ScaleRot.Sacudir);
+    }
+
+    [Fact]
+    public void IntroDeFaseBajaUnaVez()
+    {
+        Pelea();
+        Pegar(55);
+        Assert.True(ai.Bajo);
+        // Further hits inside the low phase keep it, without playing its intro again.
+        Pegar(10); Pegar(10);
+        Assert.Equal(25, ai.VidaActual);
+        Assert.True(ai.Bajo && anim.GetBool("Bajo"));
+        Assert.Single(anim.played, "DAMAGED_Intro");
+        Assert.False(ai.Ded);
+    }
+
+    [Fact]
+    public void EnemigoMuereAlEntrarEnFaseBaja()
+    {
+        Pelea();
+        // At 55 health the boss is not in the low phase, and the ordinary enemy, far from where
+        // the hits land, is untouched.
+        Pegar(45);
+        Assert.True(malo != null && malo.Vida > 0);
+        Assert.NotEqual("Hit3", malo.anim.currentState);
+        Pegar(10);
+        Assert.Equal(0, malo.Vida);
+        Assert.Equal("Hit3", malo.anim.currentState);
+        // It is destroyed within 300 frames, as in the full fight.
+        Host.Frames(300);
+        Assert.True(malo == null);
+    }
+
+    [Fact]
+    public void MuerteDeUnGolpe()
+    {
+        Pelea();
+        // One hit larger than all the health kills from full; health goes below zero, as it does
+        // after several hits.
+        Pegar(150);
+        Assert.Equal(-50, ai.VidaActual);
+        Assert.Equal(150, gm.DañoTotalHecho);
+        Assert.True(ai.Ded && anim.GetBool("Ded"));
+        Assert.Equal("9_BOSS_DIE", anim.currentState);
+        Assert.False(apagar.activeSelf || atq.enabled);
+        // A hit after death leaves the death sequence alone here too.
+        Pegar(10);
+        Assert.Single(anim.played, "9_BOSS_DIE");
+    }
+
+    [Fact]
     public void JugadorMuertoApagaLaMusica()
     {
         Escena();
@@ -186,6 +334,20 @@
         // silence.
         Assert.InRange(ai.mus.volume, 0.3f, 0.4f);
         Assert.Equal("GameOver_Squiddog", anim.currentState);
+    }
+
+    [Fact]
+    public void JugadorMuertoEnPelea()
+    {
+        Pelea();
+        Pegar(10);
+        // The player dies with the fight running and the boss hurt; the boss still reaches its
+        // game over state, and keeps the health it had.
+        jug.GetComponent<SaludJugador>().Actual = 0;
+        Host.Frames(60);
+        Assert.Equal("GameOver_Squiddog", anim.currentState);
+        Assert.Equal(90, ai.VidaActual);
+        Assert.False(ai.Ded);
     }
 
     [Fact]
@@ -383,7 +545,7 @@
         Assert.False(jug.activeSelf);
         Assert.True(cin.gameObject.activeSelf);
         // The cinematic double starts where the player stood.
-        Assert.Equal(new Vector3(-20, 0, 0), cin.transform.position);
+        Assert.Equal(Espera, cin.transform.position);
         Host.Frames(20);
         Assert.Equal("a4", cin.anim.currentState);
         // At Vel 5, 20 frames cover about 1.67 units (5/3 if frames are a 60th of a second),
